The sensor row on the tracker inspection screen shows the selected sensor ID, but there is no way to get that ID out of the app except by retyping it, which invites mistakes. Pressing and holding the row should copy the ID to the clipboard and briefly show what was copied, without also opening the sensor search. Ordinary taps must keep working as they do now, and holding a row with no sensor selected should still open the search.

The row currently offers one gesture of its own: a click bound to SensorSearchCommand. Its value is bound to SelectedSensorDataId through EmptyValueConverter, so the ID is only displayed. Nothing here listens for a long press, and Android treats a held press on a clickable view without a long-click listener as an ordinary click once the finger lifts. Someone who holds the row hoping to copy the ID therefore gets the search instead.

I want the long press handled in the fragment, through the view's LongClick event. The obvious alternative is another fluent binding beside the BindClick one, but that needs a command on the view model, and the clipboard is an Android service that the shared view model has no reason to know about. The ID and the label are already on the view model, so a small handler can read them and do the rest. The header comment says BindSensor only adds bindings, which stops being true, so it has to mention the long press as well.

The text to copy should come from ViewModel.SelectedSensorDataId and not from the row's Value. The converter probably substitutes some placeholder for an empty value, and that must never reach the clipboard. I format the property with string interpolation, which turns a null into an empty string and does not depend on the exact type of the ID. If the ID turns out to be a number where zero means nothing selected, the emptiness check would need another look; that still has to be checked.

Take a selected ID of "A1B2C3". Today, holding the row and letting go runs SensorSearchCommand. With the handler, Handled is true, the clipboard receives "A1B2C3" under the sensor label, a short toast shows "A1B2C3", and the search does not open. With a null ID the string is "", Handled becomes false, and the handler returns before touching the clipboard. Android then finishes the gesture as a normal click, so the search opens just as it does today.

The toast shows the ID itself, which confirms exactly what was copied and needs no new translated message. Recent Android versions display their own clipboard confirmation too, so there may be two notices there; I accept that for the sake of older devices. A row disabled through IsSensorEnabled probably ignores the long press just as it ignores a tap, since Android does not deliver either to a disabled view. I leave that alone.

The fragment calls BindSensor(view, set), and that signature stays the same. The handler is attached to the row found in the view passed in, so a recreated view gets its own subscription. A UI test should pin down four things: a hold with an ID fills the clipboard and does not run the search, a hold without one leaves the clipboard untouched and does run it, a plain tap still searches, and the copied text is the raw ID, not the converted display value.

@@ -1,11 +1,13 @@
 /*
  * Connects the sensor row of the tracker inspection screen to the view model with MvvmCross fluent
  * bindings, covering its visibility, label, value, enabled state, row tap and lock icon.
- * BindSensor only adds these bindings to the set the caller passes in.
+ * BindSensor adds these bindings to the set the caller passes in, and also hooks a long press on
+ * the row that copies the selected sensor ID to the clipboard.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Views;
+using Android.Widget;
 using Belvabex.ToolboxTouch.App.Core.Converters;
 using Belvabex.ToolboxTouch.App.Core.ViewModels;
 using Belvabex.ToolboxTouch.Droid.App.Converters;
@@ -20,6 +22,27 @@
 {
     public partial class TrackerInspectionFragment : BaseFragment<TrackerInspectionViewModel>, IHandleBackNavigation
     {
+        private void OnSensorLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // The ID is read from the view model because the row's own value has been through
+            // EmptyValueConverter and may not be an ID when no sensor is selected.
+            string sensorId = $"{ViewModel.SelectedSensorDataId}";
+
+            // An unhandled long press ends as an ordinary click, so holding an empty row still
+            // opens the search.
+            e.Handled = !string.IsNullOrWhiteSpace(sensorId);
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(ViewModel.SensorLabel, sensorId);
+
+            // Showing the ID itself confirms what was copied without needing translated text.
+            Toast.MakeText(Context, sensorId, ToastLength.Short).Show();
+        }
+
         private void BindSensor(View view, MvxFluentBindingDescriptionSet<TrackerInspectionFragment, TrackerInspectionViewModel> bindingSet)
         {
             // FindViewById returns null when the layout has no sensor view, and every binding
@@ -39,6 +62,9 @@
             bindingSet.Bind(inputLineItem).For(c => c.IsEnabled).To(vm => vm.IsSensorEnabled);
             bindingSet.Bind(inputLineItem).For(c => c.BindClick())
                 .To(vm => vm.SensorSearchCommand);
+            // Copying uses the Android clipboard and no view model command, so the long press is a
+            // plain event handler rather than a binding.
+            inputLineItem.LongClick += OnSensorLongClick;
             bindingSet.Bind(inputLineItem).For(c => c.FontAwesomeValueIconText).To(vm => vm.SensorLockIcon);
             // The lock icon is bound as its own view, so tapping it runs SensorLockCommand rather
             // than the row's search command.
